Stamping the modified date is written out twice in the audit listener, once for updates and once for inserts. Only the update side explains why the persisted state and the in-memory entity both have to be set, so someone changing one path can easily miss the other or drop half of the pair. Have the modified date handled by a single rule that both paths share, and make the missing-property failure in the property lookup easier to read. Which entities are stamped, the values they get and the exception for an unmapped property must all stay as they are.

The update handler and the insert handler each carry their own copy of the same step. Both cast `@event.Entity` to `IHasModifiedInformation`, test for null, call `Set` with "ModifiedOn" and then assign `ModifiedOn` on the entity. The only differences are the local names, `entity` against `modifiedObject`, and where the date comes from: the update path reads the clock inside the null check, while the insert path uses a `date` it already holds.

The duplication matters because the two assignments only make sense as a pair. NHibernate writes the row from the state array, so the entity property alone never reaches the database, and the state alone leaves the object in memory stale. That explanation sits in the update path only. Someone reading the insert copy sees two assignments that look redundant and could reasonably delete one. I want the rule and its explanation to live in one place that both handlers go through.

I am moving the step into a private `StampModified` that takes the entity, the persister, the state array and the date. The two event types both give me those values, and passing them separately avoids depending on a common base type that may not expose the state. The date has to be a parameter and not something the method reads for itself: on insert the same `date` is also assigned to `CreatedOn`, and two separate clock reads could leave a new row with slightly different created and modified values.

I considered one generic method covering `CreatedOn` as well, with the interface as a type parameter and a delegate for the property assignment. The created date is stamped only on insert, so there is no second copy to fold in, and a delegate would make a very plain step harder to follow. The created block therefore stays inline, next to the call that handles the modified date.

The order inside the shared method is deliberate. `Set` runs before the entity is assigned, as it does in both copies today, so if the property is not mapped the exception leaves `ModifiedOn` on the object untouched. An entity that does not implement `IHasModifiedInformation` still falls through the null check with nothing changed. The one small difference is that an update now reads `DateTime.Now` before the interface check, so the clock is read even for an entity that is not stamped. The value is simply discarded in that case.

`Set` gets a matching tidy-up. At present the normal assignment sits in the first branch and the failure in a trailing else, although the comment above the lookup is all about the failure. Testing for `index == -1` first and throwing there puts the exceptional case beside its explanation and leaves `state[index] = value` as the plain last statement. The message and the `PropertyName` entry in the exception data are the same.

Take an update where the persister's property names are "Name" and "ModifiedOn" and the entity implements the interface. Under the present lines the lookup gives 1, `state[1]` receives the date and the entity gets the same value; under the new lines `StampModified` reaches the same index and makes the same two assignments. If the names are only "Name", the lookup gives -1 both before and after, and an `ArgumentException` comes out with "ModifiedOn" stored under `PropertyName`, before the entity is assigned. Both handlers still return false when nothing throws, so no write is vetoed.

A test should pin down that update and insert each set the state slot and the entity property to one equal value, that on insert `CreatedOn` and `ModifiedOn` are equal, that an entity without the interface keeps its state array unchanged, and that an unmapped property throws while the entity keeps its old date. Nothing public changes: the service host factory creates the listener with a parameterless constructor, and that continues to work because the new method is private and holds no state.

@@ -20,18 +20,7 @@
         /// <returns>Whether to veto this action or not.</returns>
         public Boolean OnPreUpdate(PreUpdateEvent @event)
         {
-            // Only entities implementing IHasModifiedInformation are stamped; all others pass
-            // through unchanged.
-            IHasModifiedInformation entity = @event.Entity as IHasModifiedInformation;
-            if (entity != null)
-            {
-                DateTime date = DateTime.Now;
-                // Both the state array and the entity are set. NHibernate writes the row from
-                // @event.State, so setting only the entity property would not reach the database.
-                // Setting only the state would leave the in-memory object stale.
-                this.Set(@event.Persister, @event.State, "ModifiedOn", date);
-                entity.ModifiedOn = date;
-            }
+            this.StampModified(@event.Entity, @event.Persister, @event.State, DateTime.Now);
 
             // You can set this to true to veto the actions commit.
             return (false);
@@ -55,12 +44,7 @@
                 createdObject.CreatedOn = date;
             }
 
-            IHasModifiedInformation modifiedObject = @event.Entity as IHasModifiedInformation;
-            if (modifiedObject != null)
-            {
-                this.Set(@event.Persister, @event.State, "ModifiedOn", date);
-                modifiedObject.ModifiedOn = date;
-            }
+            this.StampModified(@event.Entity, @event.Persister, @event.State, date);
 
             // You can set this to true to veto the actions commit.
             return (false);
@@ -89,6 +73,28 @@
         }
 
         /// <summary>
+        /// Private method used to set the modified date on an entity and on its persisted state.
+        /// </summary>
+        /// <param name="entity">Entity being saved.</param>
+        /// <param name="persister">Entity persister.</param>
+        /// <param name="state">Object state.</param>
+        /// <param name="date">Modified date.</param>
+        private void StampModified(Object entity, IEntityPersister persister, Object[] state, DateTime date)
+        {
+            // Only entities implementing IHasModifiedInformation are stamped; all others pass
+            // through unchanged.
+            IHasModifiedInformation modifiedObject = entity as IHasModifiedInformation;
+            if (modifiedObject != null)
+            {
+                // Both the state array and the entity are set. NHibernate writes the row from
+                // the state, so setting only the entity property would not reach the database.
+                // Setting only the state would leave the in-memory object stale.
+                this.Set(persister, state, "ModifiedOn", date);
+                modifiedObject.ModifiedOn = date;
+            }
+        }
+
+        /// <summary>
         /// Private method used to set a specified property on the event argument to the new date
         /// based on the persiters entity.
         /// </summary>
@@ -102,17 +108,15 @@
             // implements the interface but does not map the property gets an exception here, which
             // aborts the save.
             int index = Array.IndexOf(persister.PropertyNames, propertyName);
-            if (index != -1)
-            {
-                state[index] = value;
-            }
-            else
+            if (index == -1)
             {
                 ArgumentException ex = new ArgumentException("Entity doesn't contain the requested property.");
                 // Records which property was missing, since the message text does not name it.
                 ex.Data.Add("PropertyName", propertyName);
                 throw (ex);
             }
+
+            state[index] = value;
         }
     }
 }
